A toolbar button's LeftLabel countdown is tied to the first activity that set it up. If the button is later given an activity that needs the other countdown, Init fails with a null reference. An activity that is both Tour and subType "cat" hits the same failure straight away. If the next activity has no countdown, or the info is null, the old one stays on the label.

The label should always match the activity Init has just applied, with "cat" taking precedence over Tour, and no old time left behind. Activities that Init already skips should still leave the button alone.

Init puts a HotfixItem on the button's LeftLabel child and has it run one of two hot panels: ActivityTourLeftTime when the definition's type is Tour, ActivityButtonTimeShow when the subType is "cat". These are two separate blocks with the same shape. Each finds the label, gets or adds the HotfixItem, calls InitWithHotfixName only if item.panel is null, then casts the panel to its own class and calls Init on the result.

The weak point is the pairing of the null check with the cast. The check asks whether there is any panel, while the cast assumes there is a panel of this block's class. The two agree only as long as the label has never held the other kind. The existing comment says later Init calls reuse the item and pass the new info, so a second call on the same button is an expected situation, and nothing there ties that call to the same kind of activity.

Take a button first set up with a Tour activity whose subType is empty. The label gets a HotfixItem whose panel is ActivityTourLeftTime. Init then runs with an activity of another type and subType "cat". The Tour block is skipped, the "cat" block finds the item, sees that item.panel is not null, skips InitWithHotfixName, and the cast to ActivityButtonTimeShow yields null. Calling Init on that throws a NullReferenceException. The opposite order fails in the same way in the Tour block.

Reuse is not even needed to get there. The conditions are independent ifs, so an activity with type Tour and subType "cat" enters both on its first pass. The Tour block creates its panel, and the "cat" block trips over it a moment later. I have to pick a winner, because the label carries one item with one panel. I let "cat" win: a subType is the narrower description, and its block runs last today, so it is the one that would have had the final say.

The third case is quieter. If the next activity is neither Tour nor "cat", both blocks are skipped and the old panel simply stays, still initialised with the previous info. With a null info, Init returns before it reaches either block, with the same effect. Probably the panel goes on refreshing the label, so the button shows the remaining time of something it no longer represents.

All of this comes from the choice of panel being spread over two branches, neither of which knows about the other. So I want one place that answers which panel an activity needs: GetLeftLabelPanelName returns the ActivityButtonTimeShow name for "cat", the ActivityTourLeftTime name for Tour otherwise, and null for anything else, including a null info. With that answer the two set-up blocks collapse into one, and the same answer tells me whether an existing panel is out of date.

The smaller repair would be to null-check the casts. That stops the exception but leaves the wrong countdown on the button, which is arguably worse because nothing points to it. Calling InitWithHotfixName again on an item that already has a panel is also tempting, but the present code is careful never to do that, and I don't know that the item lets go of its first panel. Removing the component and letting the existing path add a new one relies only on steps the code already takes for a fresh label.

Order matters for the removal. I do it before __Hotfix_Init.Invoke, in RemoveStaleLeftLabelPanel. If the original Init writes to LeftLabel itself for some activities, it then has the last word over my clean-up. Removing afterwards and blanking the text could wipe something it had just set. Since the removal comes before the early return for a null info, that case is covered without a branch of its own. It still comes after the open range check, so an activity turned away there leaves the button untouched, as it does now.

I use DestroyImmediate rather than Destroy. Destroy takes effect at the end of the frame, so the GetComponent call later in the same Init would still find the outgoing item and its old panel, and the cast would go wrong again. The price is that the item disappears at once. If a countdown panel ever triggers Init on its own button from inside its own update, it would be destroyed while still running. That needs checking in the two panel classes, as does whether HotfixItem releases its panel when it is destroyed, which it probably does.

The removal is deliberately narrow. It acts only when the current panel is one of the two classes this code attaches and its name differs from the one wanted. An item whose panel is null, or is of some other class, is left alone. When the kind matches, nothing is removed, and the panel is reused and given the new info exactly as today. This relies on the two panel classes not deriving from one another, which seems likely since the code treats them as alternatives.

After removing a panel I also empty the UILabel on that child, if there is one. Otherwise the last time it wrote could stay on screen as frozen text once nothing updates it, which would be only a slightly better version of the stale countdown. The text is not touched in any other case. I also check source.button for null there, because this step now runs ahead of the original Init, and I can't rule out that the original Init is what assigns it.

Going back to the first example under the new lines: the Tour activity gives the label an ActivityTourLeftTime panel. On the "cat" call the wanted name is "ActivityButtonTimeShow" and the current one is "ActivityTourLeftTime", so the item is destroyed and the text emptied. After the original Init, if the button is active, a new HotfixItem is added, started with "ActivityButtonTimeShow" and given the info. If the following activity has neither mark, the wanted name is null, the item goes, and the set-up block is skipped.

The active check stays where it is, so a button hidden by the battle check still gets no new panel. An outdated one is removed even then, because the removal does not look at the active state. The hidden button therefore has an empty label and picks up the right panel the next time Init runs with it active. The comment about the item being created once is no longer accurate and has to say that reuse applies only to the same kind, and the header should mention the removal.

Tests should pin down the transitions: Tour to "cat", "cat" to Tour, either one to an activity with no countdown, and either one to null, checking the class of the panel on LeftLabel or its absence, and that no earlier text survives. An activity that is both Tour and "cat" should end with ActivityButtonTimeShow on a fresh label. Two Tour activities in a row should keep the same HotfixItem instance, which guards against rebuilding on every call. Finally, an activity whose open range is not Main should leave an existing panel in place.

@@ -3,7 +3,8 @@
  * NotifyInfo. Init runs the original Init only for activities whose open range is Main or for a
  * null info. After that it may hide the button during fights, swap in an icon from the parent's
  * TextureMount, and attach a HotfixItem running ActivityTourLeftTime or ActivityButtonTimeShow on
- * LeftLabel.
+ * LeftLabel. A panel of that kind which the new info does not need is removed before the original
+ * Init runs, so a reused button does not keep the countdown of its previous activity.
  */
 using UnityEngine;
 using Dalnoro.App.Activity;
@@ -38,6 +39,59 @@
             UIManager.ShowWidget("NotifyRoundTip", target.name + info.type, new object[] { source.activityInfo.id, info });
         }
 
+        /// <summary>
+        /// Name of the hot panel LeftLabel runs for this activity, or null when it runs none.
+        /// LeftLabel holds one panel, so subType "cat" goes before type Tour.
+        /// </summary>
+        static string GetLeftLabelPanelName(ActivityInfo info)
+        {
+            if(info==null)
+            {
+                return null;
+            }
+            if(info.definition.subType=="cat")
+            {
+                return typeof(ActivityButtonTimeShow).Name;
+            }
+            return info.definition.type == HotfixActivityType.Tour ? typeof(ActivityTourLeftTime).Name : null;
+        }
+
+        /// <summary>
+        /// Removes the countdown panel of a previous activity from LeftLabel unless info needs the
+        /// same kind. Panels of any other class are left alone.
+        /// </summary>
+        static void RemoveStaleLeftLabelPanel(Module.ToolActivityButtonsInfo source, ActivityInfo info)
+        {
+            var lefttimetransform=source.button!=null ? source.button.transform.Find("LeftLabel") : null;
+            var item=lefttimetransform!=null ? lefttimetransform.GetComponent<HotfixItem>() : null;
+            if(item==null)
+            {
+                return;
+            }
+
+            string currentName=null;
+            if(item.panel is ActivityButtonTimeShow)
+            {
+                currentName=typeof(ActivityButtonTimeShow).Name;
+            }
+            else if(item.panel is ActivityTourLeftTime)
+            {
+                currentName=typeof(ActivityTourLeftTime).Name;
+            }
+            if(currentName==null || currentName==GetLeftLabelPanelName(info))
+            {
+                return;
+            }
+
+            // Destroy waits for the end of the frame, and Init would still find the old item.
+            UnityEngine.Object.DestroyImmediate(item);
+            var label=lefttimetransform.GetComponent<UILabel>();
+            if(label!=null)
+            {
+                label.text="";
+            }
+        }
+
         [ReplaceFunction]
         public static void Init(Module.ToolActivityButtonsInfo source, ActivityInfo info)
         {
@@ -46,6 +100,9 @@
             {
                 return;
             }
+
+            // Done first, so anything the original Init writes to LeftLabel is kept.
+            RemoveStaleLeftLabelPanel(source, info);
 
             // Runs before the adjustments below, so they can override what it set, such as the
             // button's active state.
@@ -87,7 +144,8 @@
                 }
             }
             
-            if(info.definition.type == HotfixActivityType.Tour)
+            string panelName=GetLeftLabelPanelName(info);
+            if(panelName!=null)
             {
                 // Only active buttons get the component, so a button hidden by the battle check is
                 // skipped.
@@ -96,8 +154,8 @@
                     var lefttimetransform=source.button.transform.Find("LeftLabel");
                     if(lefttimetransform!=null)
                     {
-                        // The HotfixItem and its hot panel are created once; later Init calls
-                        // reuse them and only pass the new info.
+                        // Later Init calls that need the same kind of panel reuse the HotfixItem
+                        // and its hot panel and only pass the new info.
                         var item=lefttimetransform.GetComponent<HotfixItem>();
                         if(item==null)
                         {
@@ -105,32 +163,16 @@
                         }
                         if(item.panel==null)
                         {
-                            item.InitWithHotfixName(typeof(ActivityTourLeftTime).Name);
+                            item.InitWithHotfixName(panelName);
                         }
-                        (item.panel as ActivityTourLeftTime).Init(info);
-                    }
-                }
-
-            }
-
-            // Same setup as the Tour branch, using ActivityButtonTimeShow for subType "cat".
-            if(info.definition.subType=="cat")
-            {
-                if(source.button.gameObject.activeSelf)
-                {
-                    var lefttimetransform=source.button.transform.Find("LeftLabel");
-                    if(lefttimetransform!=null)
-                    {
-                        var item=lefttimetransform.GetComponent<HotfixItem>();
-                        if(item==null)
+                        if(item.panel is ActivityButtonTimeShow)
                         {
-                            item= lefttimetransform.AddComponent<HotfixItem>();
+                            (item.panel as ActivityButtonTimeShow).Init(info);
                         }
-                        if(item.panel==null)
+                        else
                         {
-                            item.InitWithHotfixName(typeof(ActivityButtonTimeShow).Name);
+                            (item.panel as ActivityTourLeftTime).Init(info);
                         }
-                        (item.panel as ActivityButtonTimeShow).Init(info);
                     }
                 }
             }
